A full dump of the connection manager's diagnostics cannot carry a message from the caller, though the global and single-connection dumps can. Let callers supply a message that opens the dump, so readers can tell why it was taken. Existing calls must log what they do today.

LogAllDiagnostics takes only a DCMConnectionMgr, fetches the set with GetAllDiagnostics and goes straight into the loop over its tables. There is no place for the caller to say why the dump was taken, so two dumps written at different moments can be told apart only by their contents. LogGlobalDiagnostics and LogConnectionDiagnostics already accept a second string argument, and callers pass "" there when they have nothing to add. The full dump is the odd one out.

I want a second form of LogAllDiagnostics that takes the manager and a strCustomLogMessage, with the one-argument form passing "" to it. The existing call from the database access code, which hands over just the manager, then compiles and behaves as before. The message should not stand in for any table banner: this dump covers several tables, the first for the manager and each later one for a connection, and the banners are what separate them. So the message becomes one extra line ahead of the first table.

Where that line goes matters. Writing it before the fetch would leave a message with nothing under it whenever the DataSet is null or the fetch throws. Inside the null check, just before the loop, is better, but a DataSet with no tables would still produce a lone message, so I also require Tables.Count to be above zero. I use string.IsNullOrEmpty so that a null message counts as no message and does not log a blank line.

Take a DataSet with three tables. Today LogAllDiagnostics(dcmManager) starts directly with the first table, and it still does, because "" fails the check. With "Before reconnect" as the second argument, the log gains exactly one line with that text and then goes on to the same three tables. With an empty DataSet and the same message, nothing is written. A test should pin down those three cases plus a null message, which should match the one-argument call.

@@ -24,6 +24,16 @@
         /// </summary>
         internal static void LogAllDiagnostics(DCMConnectionMgr dcmManager)
         {
+            LogAllDiagnostics(dcmManager, "");
+        }
+
+        /// <summary>
+        /// Logs the full diagnostics set as above, opened by a caller-supplied message. The message
+        /// is a line of its own ahead of the first table and does not replace any table's banner;
+        /// a null or empty one is left out.
+        /// </summary>
+        internal static void LogAllDiagnostics(DCMConnectionMgr dcmManager, string strCustomLogMessage)
+        {
             try
             {
                 if (dcmManager != null)
@@ -32,6 +42,12 @@
                     DataSet dataSet = dcmManager.GetAllDiagnostics();
                     if (dataSet != null)
                     {
+                        //Print the caller's message once, but only when there are tables to follow it.
+                        if (dataSet.Tables.Count > 0 && !string.IsNullOrEmpty(strCustomLogMessage))
+                        {
+                            Logger.LogInfo(strCustomLogMessage);
+                        }
+
                         //Iterate aaDCM diagnostcs returned to us.
                         int tableIndex = -1;
                         foreach (DataTable table in dataSet.Tables)
